The rule for whether the device culture counts as supported is harder to follow than it should be. The full reset passes a hardcoded flag to a helper and needs a comment to explain the result. Make each caller state its condition plainly, with no behaviour change.

CheckLanguageIsSupported folds two questions into one method: whether this is a full reset, and whether the device culture is supported. It returns true when isFullAppReset is false and otherwise returns _appContext.IsDeviceCultureSupported. The reset action already knows it is a full reset, so it calls the helper with a literal true, which can only ever lead to the context property. A three-line comment is needed to explain that, a sign that the call hides a simple value behind a misleading name.

I let the reset action pass _appContext.IsDeviceCultureSupported straight to PerformAppReset. That leaves one real use of the condition, the argument that follows the splash command, where fullAppReset actually varies. There the rule fits in a single expression, !fullAppReset || _appContext.IsDeviceCultureSupported, so the helper has no job left and goes away. I considered keeping it and only collapsing its body, but the literal true and its comment would remain, and a private method with a single expression would add a jump without adding meaning.

Take a device whose culture has no supported match, so the property is false. On a full reset the helper gets true, skips its early return and yields false; the new expression evaluates !true || false, also false, and PerformAppReset likewise still receives false. On a language switch fullAppReset is false, so the helper returns true at once; the new expression gives true as well, and the short-circuit means the context property is still not read in that case.

Timing matters too, because the property could change between calls. Both reads stay where the helper calls are now: one inside the async reset action, the other in the argument beside the command, so neither value is captured earlier than before. A test should pin that PerformAppReset receives exactly what the context reports, for true and for false, and that a transition without a full reset passes true for the splash even when the context reports false.

@@ -52,10 +52,7 @@
             return PrivatePerformCustomAppTransition(
                 async () =>
                 {
-                    // The reset receives whether the device culture is supported, because
-                    // CheckLanguageIsSupported(true) returns the context's answer rather than the
-                    // non-reset default of true.
-                    await _appStateService.PerformAppReset(CheckLanguageIsSupported(true));
+                    await _appStateService.PerformAppReset(_appContext.IsDeviceCultureSupported);
                 },
                 true, false);
         }
@@ -146,7 +143,7 @@
                             {
                                 await app.OnStartCommandExecute();
                             }
-                        }), CheckLanguageIsSupported(fullAppReset));
+                        }), !fullAppReset || _appContext.IsDeviceCultureSupported);
                     });
                 }
             }
@@ -155,19 +152,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Example: a language switch passes false and gets true; a full reset passes true and gets
-        /// IsDeviceCultureSupported, which is false for a device culture with no supported match.
-        /// </summary>
-        private bool CheckLanguageIsSupported(bool isFullAppReset)
-        {
-            if (!isFullAppReset)
-            {
-                return true;
-            }
-
-            return _appContext.IsDeviceCultureSupported;
-        }
     }
 }
